The fingerprint reader decides what an animation end means by counting ends, not by looking at what was started. The third end always solves the puzzle, whichever clip produced it. So an end reported by the gauge's waiting clip, after the player lets go early, could count as a full press. Every end after that uses the coin again. Each end on the reader should be matched to the action that caused it. A bolt clip hides its bolt and frees the case once. Only a gauge clip that finishes while the gauge is still held solves the room.

Today every animation end on the reader lands in FingerprintAnimaEnd, which raises fingerprint_count and branches on its value. Ends one and two are treated as bolt clips. They hide whichever bolt has its session flag set and is still active, then release the lock one frame later. End three is treated as the gauge: it sets "正解", hides the background reader, shows the OK screen and closes everything after 0.5 s. After any branch, the method checks whether both bolts are inactive. If they are, it hides the clear case and calls GetItem.ItemUsed("コイン").

The header comment states the weakness openly: the call order of the bolt and gauge animations decides which branch runs. The counter knows nothing about which clip finished. It only assumes that the first two ends come from bolts and the third from a complete gauge press.

Take the normal path with the current lines. The top bolt ends and fingerprint_count becomes 1, so the top bolt hides. The bottom bolt ends and the count becomes 2, so the bottom bolt hides, the case hides and the coin is used. Now the player presses the gauge and lets go halfway. OnFingerprintUp plays "ゲージ待機" on layer 2. If that clip reports an end through the same animation event, which is probably the case for a non-looping clip, the count becomes 3 and the room is solved without a full press. The clear-case check then runs again and calls ItemUsed("コイン") a second time. The same double use happens on every later end, such as a waiting clip that finishes after the solve, with the count at 4, 5 and so on.

So the fix is to stop inferring meaning from a running count and to record what was started. The reader's event carries no clip name, so the code has to remember its own requests. For bolts I keep a count of bolt clips started but not yet ended, in a field called bolt_playing. For the gauge I keep a flag, gauge_pressing, that is true from the press until release or until the gauge clip ends. fingerprint_count goes away. It is a private field and nothing outside the class can read it.

I considered tracking a single pending bolt index. But the comment in OnBottomBolt says the two bolt clips sit on layers 0 and 1 so both can run at once. With two clips in flight I cannot tell which one ended. The present code sidesteps this by hiding every flagged, still-visible bolt on the first bolt end, and I keep exactly that rule. A count of bolt clips in flight fits it. The first end hides everything requested so far. The second end from a concurrent clip finds nothing left to hide but still lowers the count, so it is not mistaken for a gauge end.

The two bolt handlers share everything except the index, session key and layer, so both go through one helper, PlayBolt. It keeps the coin check and sets the same session flag as before, because the hiding rule reads that flag. It also refuses to start a clip for a bolt that is already requested or already hidden. Without that guard, a repeated tap, if the lock ever let one through, would raise bolt_playing for a clip that hides nothing. Neither index nor layer changes: the top bolt is index 0 on layer 0, and the bottom bolt is index 1 on layer 1.

In the bolt end handler, bolt_playing drops by one and the flagged bolts hide as they do now. The lock is released one frame later only once no bolt clip is left in flight. Today the first end of two concurrent clips frees the lock while the second bolt is still turning. The clear case and coin step now happens only while the case is still active. So ItemUsed("コイン") fires exactly once, when the second bolt hides, and never again for later ends.

For the gauge, OnFingerprintDown sets gauge_pressing before playing "ゲージ" on layer 2. It now also returns early once "正解" is set, so a press after the solve cannot run the solve sequence a second time. OnFingerprintUp clears the flag and still plays "ゲージ待機" exactly as before, including after the solve. That way the visible release behaviour does not change. The gauge end handler clears the flag and then runs the existing solve sequence unchanged: the sound, the lock, the "正解" flag, hiding bg_fingerprint, showing okscreen, and the delayed AllClose with its one-frame unlock.

The dispatch order matters. FingerprintAnimaEnd checks bolt_playing first and gauge_pressing second. An end that matches neither is ignored. Bolt clips and the gauge cannot overlap in practice, because the gauge only responds once the clear case is gone, and that needs both bolts to have been hidden. So checking bolts first never steals a gauge end.

Consider the edge cases under the new lines. A waiting clip that ends while nothing is pressed is ignored. A gauge clip that ends after the finger was lifted is also ignored, because release already cleared gauge_pressing. Releasing then pressing again restarts "ゲージ" with the flag set, so a full hold still solves. If the gauge press starts, the layer 2 waiting clip is replaced by "ゲージ", so a stale waiting end during a press is probably not reported. Even if it were, it would only do what a full press does. An end that arrives with no bolt in flight and no press, such as a waiting end after the solve, now does nothing at all.

Now the same early-release example with the new lines. Tapping the top bolt sets bolt_playing to 1. Its end brings it back to 0, hides bolts[0] and frees the lock. The bottom bolt does the same and also hides the case and uses the coin once. Pressing sets gauge_pressing to true, and releasing halfway sets it to false. The waiting clip's end finds bolt_playing at 0 and gauge_pressing false, so the room stays unsolved. A full hold instead reaches the gauge end with gauge_pressing true, and "正解" is set once.

The session keys "上のボルト" and "下のボルト" keep their names and meanings, since other stage logic or saved state may read them. "正解" is still what EscapeDoorOpen checks, and it is still set only in the solve sequence. The public tap handlers keep their names, because scene events probably bind to them by name. The header comment describes the counting rule, so it has to change to describe matching ends against requested actions.

A test should pin down several things. Two bolt ends hide both bolts and call ItemUsed("コイン") exactly once. Any later ends, with the coin already used, do not call it again. A waiting clip end after an early release leaves "正解" unset. A gauge end while pressed sets it and shows okscreen. Both bolt clips started together hide both bolts on the first end, and the lock is released only after the second end. A second press after the solve does not re-enter the solve sequence.

@@ -2,9 +2,9 @@
  * Runs a chain of steps. Cans in the fridge are tapped aside one by one; the key found there
  * unlocks a kitchen drawer; the piggy bank opens to give a coin; the coin unscrews two bolts on a
  * fingerprint reader. With both bolts off, the clear case and coin go and the reader's gauge can
- * be pressed. The third animation end on the reader sets "正解", the flag the escape door checks.
- * fingerprint_count counts every animation end of the reader, so the call order of the bolt and
- * gauge animations decides which branch runs.
+ * be pressed. A gauge clip that ends while the gauge is still held sets "正解", the flag the escape
+ * door checks. Each animation end of the reader is matched against what was started: while bolt
+ * clips are in flight it is taken as a bolt end, otherwise it counts only if the gauge is held.
  */
 using ConstVariable;
 using EscapeSystem;
@@ -67,9 +67,13 @@
     /// </summary>
     int cantapcount;
     /// <summary>
-    /// 指紋認証機のアニメが終了した数
-    /// </summary>
-    int fingerprint_count;
+    /// 再生中でまだ終了していないボルトのアニメ数
+    /// </summary>
+    int bolt_playing;
+    /// <summary>
+    /// ゲージを押している間true
+    /// </summary>
+    bool gauge_pressing;
 
     /// <summary>
     /// 初期化
@@ -247,30 +251,42 @@
     /// </summary>
     public void OnTopBolt()
     {
-        // Removing a bolt needs the coin. The flag tells FingerprintAnimaEnd which bolt to hide,
-        // and the top bolt plays on layer 0.
+        // The top bolt plays on layer 0.
+        PlayBolt(0, "上のボルト", 0);
+    }
+
+    /// <summary>
+    /// 下のボルトをタップ
+    /// </summary>
+    public void OnBottomBolt()
+    {
+        // The bottom bolt plays on layer 1, so both bolt clips can run at once.
+        PlayBolt(1, "下のボルト", 1);
+    }
+
+    /// <summary>
+    /// ボルトを外すアニメを再生
+    /// </summary>
+    /// <param name="index">bolts内の番号</param>
+    /// <param name="key">セッションのフラグ名とアニメ名</param>
+    /// <param name="layer">アニメのレイヤー</param>
+    void PlayBolt(int index, string key, int layer)
+    {
+        // Removing a bolt needs the coin. A bolt already requested or already off is not played
+        // again, so every bolt clip in flight is counted once.
         if (!Session.GetBoolean("コイン", false))
         {
             return;
         }
-        Session.SetBoolean("上のボルト", true);
+        if (Session.GetBoolean(key, false) || !bolts[index].IsActive)
+        {
+            return;
+        }
+        // The flag tells BoltAnimaEnd which bolt to hide.
+        Session.SetBoolean(key, true);
+        bolt_playing++;
         UpLockActive(true);
-        upfingerprint.AnimationPlay(0, "上のボルト");
-    }
-
-    /// <summary>
-    /// 下のボルトをタップ
-    /// </summary>
-    public void OnBottomBolt()
-    {
-        if (!Session.GetBoolean("コイン", false))
-        {
-            return;
-        }
-        // The bottom bolt plays on layer 1, so both bolt clips can run at once.
-        Session.SetBoolean("下のボルト", true);
-        UpLockActive(true);
-        upfingerprint.AnimationPlay(1, "下のボルト");
+        upfingerprint.AnimationPlay(layer, key);
     }
 
     /// <summary>
@@ -278,24 +294,28 @@
     /// </summary>
     public void OnFingerprintDown()
     {
-        // The gauge responds only after the clear case is gone, which needs both bolts removed.
+        // The gauge responds only after the clear case is gone, which needs both bolts removed,
+        // and not once the puzzle is solved.
+        if (clearcase.IsActive || Session.GetBoolean("正解", false))
+        {
+            return;
+        }
+        gauge_pressing = true;
+        upfingerprint.AnimationPlay(2, "ゲージ");
+    }
+
+    /// <summary>
+    /// ゲージ
+    /// </summary>
+    public void OnFingerprintUp()
+    {
         if (clearcase.IsActive)
         {
             return;
         }
-        upfingerprint.AnimationPlay(2, "ゲージ");
-    }
-
-    /// <summary>
-    /// ゲージ
-    /// </summary>
-    public void OnFingerprintUp()
-    {
-        if (clearcase.IsActive)
-        {
-            return;
-        }
-        // Releasing the press puts the gauge layer back to its waiting clip.
+        // Releasing the press puts the gauge layer back to its waiting clip. An end reported
+        // after the release is not taken as a full press.
+        gauge_pressing = false;
         upfingerprint.AnimationPlay(2, "ゲージ待機");
     }
 
@@ -304,42 +324,63 @@
     /// </summary>
     void FingerprintAnimaEnd()
     {
-        fingerprint_count++;
-        // The first two ends are taken as the bolt clips. Any bolt whose flag is set and that is
-        // still visible is hidden, and the lock is released next frame.
-        if (fingerprint_count == 1 || fingerprint_count == 2)
-        {
-            if (Session.GetBoolean("上のボルト", false) && bolts[0].IsActive)
-            {
-                bolts[0].IsActive = false;
-            }
-            if (Session.GetBoolean("下のボルト", false) && bolts[1].IsActive)
-            {
-                bolts[1].IsActive = false;
-            }
-            CoroutineCommon.CallWaitForOneFrame(() => { UpLockActive(false); });
-        }
-        else if (fingerprint_count == 3)
-        {
-            // The third end is taken as the gauge: the puzzle is marked solved, the OK screen
-            // shows, and after 0.5 s every up view closes.
-            AudioController.Play("Tenkey_Open");
-            UpLockActive(true);
-            Session.SetBoolean("正解", true);
-            bg_fingerprint.IsActive = false;
-            okscreen.IsActive = true;
-            CoroutineCommon.CallWaitForSeconds(0.5f, () =>
-            {
-                GetUpScreen.AllClose();
-                CoroutineCommon.CallWaitForOneFrame(() => { UpLockActive(false); });
-            });
-        }
-        // Checked after every end. Once both bolts are hidden, the clear case is hidden and the
-        // coin is used.
-        if (!bolts[0].IsActive && !bolts[1].IsActive)
+        // While bolt clips are in flight the end belongs to a bolt. Otherwise it counts only if
+        // the gauge is still held; any other end (e.g. the waiting clip) is ignored.
+        if (bolt_playing > 0)
+        {
+            BoltAnimaEnd();
+        }
+        else if (gauge_pressing)
+        {
+            GaugeAnimaEnd();
+        }
+    }
+
+    /// <summary>
+    /// ボルトのアニメ終了後の処理
+    /// </summary>
+    void BoltAnimaEnd()
+    {
+        bolt_playing--;
+        // Any bolt whose flag is set and that is still visible is hidden.
+        if (Session.GetBoolean("上のボルト", false) && bolts[0].IsActive)
+        {
+            bolts[0].IsActive = false;
+        }
+        if (Session.GetBoolean("下のボルト", false) && bolts[1].IsActive)
+        {
+            bolts[1].IsActive = false;
+        }
+        // Once both bolts are hidden, the clear case is hidden and the coin is used, only once.
+        if (clearcase.IsActive && !bolts[0].IsActive && !bolts[1].IsActive)
         {
             clearcase.IsActive = false;
             GetItem.ItemUsed("コイン");
         }
+        // The lock is released next frame once no bolt clip is left playing.
+        if (bolt_playing == 0)
+        {
+            CoroutineCommon.CallWaitForOneFrame(() => { UpLockActive(false); });
+        }
+    }
+
+    /// <summary>
+    /// ゲージのアニメ終了後の処理
+    /// </summary>
+    void GaugeAnimaEnd()
+    {
+        // The gauge was held to the end: the puzzle is marked solved, the OK screen shows, and
+        // after 0.5 s every up view closes.
+        gauge_pressing = false;
+        AudioController.Play("Tenkey_Open");
+        UpLockActive(true);
+        Session.SetBoolean("正解", true);
+        bg_fingerprint.IsActive = false;
+        okscreen.IsActive = true;
+        CoroutineCommon.CallWaitForSeconds(0.5f, () =>
+        {
+            GetUpScreen.AllClose();
+            CoroutineCommon.CallWaitForOneFrame(() => { UpLockActive(false); });
+        });
     }
 }
